When a read response arrives for SnapShotOutputType or APMExternalWatercutInput, the handlers search the result collection for the same item more than once before storing a single value. For SnapShotOutputType, the presence check, the entry lookup and the null test on the value are all done twice.

Please make this path do the lookup work once per response. The stored values and conversions must stay as they are, as must the handling of absent items and null values. One difference is acceptable: a null SnapShotOutputType entry should be skipped quietly instead of failing inside the read callback.

The waste is in how a read response is consumed. In the two SnapShotOutputType callbacks, the code asks the result collection whether it contains the item, indexes it to test Value for null, and then hands the whole collection to UpdateResult. UpdateResult starts from scratch: it calls Contains again, indexes again, tests Value again and finally reads Value once more for the conversion. The comment in the first callback even says that UpdateResult repeats the same checks.

For a response that carries the item with a usable value, that adds up to two Contains calls, two indexer lookups by string and three reads of Value, all to assign one int. The watercut callback has a smaller version of the same problem. It indexes APMExternalWatercutInput inside the condition and again inside the assignment, so it makes two lookups and two Value reads for one bool.

I want each response to cost one presence check where there is one today, one indexer lookup and one read of Value. For SnapShotOutputType the natural owner of that work is UpdateResult, because it already copes with an absent item, a null entry and a null Value. The callback therefore only needs to confirm that the response and its ResultCollection are not null, and then delegate. The inner checks in the callback add nothing that UpdateResult does not decide for itself.

The opposite arrangement would keep the checks in the callback and strip them from UpdateResult. I prefer not to do that, since the method would then depend on its caller having checked first, and the callback's version is the weaker of the two: it dereferences the entry without testing it for null. Dropping Contains and relying on the indexer alone would save one more lookup, but what the indexer does for a missing key would have to be checked first, so the Contains guard stays.

Inside UpdateResult I also take Value into a local once and use that local for both the null test and the conversion. The saving is small if Value is a plain property, but it costs nothing and guarantees that the object tested is the object converted. Declaring the local as object fits the way the value is already used, compared with null and passed to Convert.ToInt32.

Take a response where SnapShotOutputType holds 3. Under the present lines the callback finds the item, sees a non-null Value and calls UpdateResult, which finds it all over again and sets _PhaseMeasurement to 3. Under the new lines the callback calls UpdateResult directly, which does one Contains, one index and one Value read, and _PhaseMeasurement is again 3. If the item is absent, both versions make a single Contains call and leave the field alone. If the item is there with a null Value, both leave the field alone as well.

One input does behave differently. If the collection contains the key but the entry itself is null, the callback today throws a NullReferenceException when it reads Value, before UpdateResult and its null test are ever reached. With the callback delegating straight away, that null test takes effect and the previous type is kept. I consider this acceptable, because UpdateResult is plainly written to tolerate such an entry, but it is a visible difference and so it belongs in the request.

The watercut callback needs more care because it has no Contains guard and no null test on the entry. I keep it that way on purpose: a missing or null entry should fail or not fail exactly as it does now, since nothing asks for that to change. The condition keeps its tests on the response and the ResultCollection, then a single lookup puts Value in a local, and a second test on the local decides whether to convert. With a value of 1, the present lines look the item up twice and store true; the new lines look it up once and store true. A null Value still leaves the previous setting, so the comment above the condition stays correct.

The gain should be kept in proportion. These callbacks run once per read response, and the collections probably hold very few items, so this removes repeated string lookups from the response path and does not transform overall speed. That is a good reason to keep the change narrow. _IsInitialized is still set before any of this work in both SnapShotOutputType callbacks, so the moment at which those features count as initialized does not move.

A test should feed the callbacks a response with a SnapShotOutputType of 3, one without the item, one with a null Value and one with a null entry, and check that only the first changes the stored type. For the watercut input it should cover 1, 0 and a null Value. If the result collection can be substituted in a test, counting indexer calls would pin the point of the work: one per response where there are two today.

@@ -141,13 +141,9 @@
                 this._IsInitialized = true;
                 if (readResponse != null && readResponse.ResultCollection != null)
                 {
-                    // Contains is checked before indexing. UpdateResult repeats the same checks,
-                    // so it stays usable with any result collection.
-                    if (readResponse.ResultCollection.Contains("SnapShotOutputType"))
-                    {
-                        if (readResponse.ResultCollection["SnapShotOutputType"].Value != null)
-                            UpdateResult(readResponse.ResultCollection);
-                    }
+                    // UpdateResult makes every check on the item itself, so the collection is
+                    // searched only there and not a second time here.
+                    UpdateResult(readResponse.ResultCollection);
                 }
             });
 
@@ -188,12 +184,11 @@
             if (itemValueResultCollection.Contains("SnapShotOutputType"))
             {
                 SOLRELIO.Data.ItemValueResult ivr = itemValueResultCollection["SnapShotOutputType"];
-                if (ivr != null)
-                {
-                    if (ivr.Value != null)
-                    {
-                        _PhaseMeasurement = Convert.ToInt32(ivr.Value); 
-                    }
+                // Value is read once, for both the null check and the conversion.
+                object value = (ivr != null) ? ivr.Value : null;
+                if (value != null)
+                {
+                    _PhaseMeasurement = Convert.ToInt32(value);
                 }
             }
         }
@@ -305,11 +300,9 @@
                     this._IsInitialized = true;
                     if (readResponse != null && readResponse.ResultCollection != null)
                     {
-                        if (readResponse.ResultCollection.Contains("SnapShotOutputType"))
-                        {
-                            if (readResponse.ResultCollection["SnapShotOutputType"].Value != null)
-                                UpdateResult(readResponse.ResultCollection);
-                        }
+                        // UpdateResult makes every check on the item itself, so the collection is
+                        // searched only there and not a second time here.
+                        UpdateResult(readResponse.ResultCollection);
                     }
                 });
 
@@ -339,12 +332,11 @@
             if (itemValueResultCollection.Contains("SnapShotOutputType"))
             {
                 SOLRELIO.Data.ItemValueResult ivr = itemValueResultCollection["SnapShotOutputType"];
-                if (ivr != null) 
-                { 
-                    if (ivr.Value != null)
-                    {
-                        _PhaseMeasurement = Convert.ToInt32(ivr.Value); 
-                    }
+                // Value is read once, for both the null check and the conversion.
+                object value = (ivr != null) ? ivr.Value : null;
+                if (value != null)
+                {
+                    _PhaseMeasurement = Convert.ToInt32(value);
                 }
             }
         }
@@ -452,9 +444,14 @@
                    // A null response or Value leaves the previous setting. Convert.ToBoolean
                    // parses the text "True" or "False" and treats a non-zero number as true and
                    // zero as false.
-                   if (readResponse != null && readResponse.ResultCollection != null && readResponse.ResultCollection["APMExternalWatercutInput"].Value != null)
+                   if (readResponse != null && readResponse.ResultCollection != null)
                    {
-                       isExternalWaterCutEnabled = Convert.ToBoolean(readResponse.ResultCollection["APMExternalWatercutInput"].Value);
+                       // One lookup serves both the null check and the conversion.
+                       object value = readResponse.ResultCollection["APMExternalWatercutInput"].Value;
+                       if (value != null)
+                       {
+                           isExternalWaterCutEnabled = Convert.ToBoolean(value);
+                       }
                    }
                 });
 
